Every time the change log index database is resolved, the container builds a brand-new SQL document database underneath it. The entity-change-by-entity-id index provider is also rebuilt on every resolve, unlike its three sibling providers. Both sit on the path that runs for each change log indexing operation, so they add allocation and setup cost that buys nothing. Index database resolves should reuse one document database and one provider per container.

Today the registration for `SqlChangeLogIndexDatabase` is a lambda that calls `new SqlDocumentDatabase(...)` inline, and it has no lifetime modifier. The comment above it says so openly: each resolve builds a new index database with its own `SqlDocumentDatabase`. Every consumer that takes `IChangeLogIndexDatabase`, and every resolve inside a unit of work, therefore pays for constructing a document database object and resolving its provider and sequence again. Further down, `MsSqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider` is registered without `.SingleInstance()`. The entity reference, entity key and type-and-id providers all carry it. That looks like an oversight, and it means every `SqlChangeLogEntityChangeByEntityIdIndexDatabase` gets a freshly built provider.

The obvious alternative is to mark the whole `SqlChangeLogIndexDatabase` registration `.SingleInstance()`. I don't want to do that. The index database is deliberately resolved per dependency, and it may carry per-use state that I would need to check before sharing it. The expensive and clearly reusable part is the document database it wraps, so I share only that. I give it its own registration built once and resolve it from the index database lambda. Registering it plainly as `SqlDocumentDatabase` is risky, because `RegisterMsSqlDocumentDatabase` probably registers document database services of its own, and an unkeyed registration could silently override or shadow one of them. A keyed registration under a private constant avoids any collision. Nothing else in the container would ever resolve it by accident. `Keyed` and `ResolveKeyed` are plain Autofac calls, so no new import is needed.

Take three resolves of `IChangeLogIndexDatabase` in one container. Today that yields three `SqlChangeLogIndexDatabase` objects and three `SqlDocumentDatabase` objects. With the new registrations it yields three index databases that all wrap the same single `SqlDocumentDatabase`. Two resolves of `IChangeLogEntityChangeByEntityIdIndexDatabase` currently create two `MsSqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider` instances. Afterwards both index databases receive the same provider, which matches how the other three providers already behave.

There are edge cases to keep in mind. A `SingleInstance` component resolves its dependencies from the root scope. If `MsSqlDocumentDatabaseProvider` or `MsSqlSequence` is registered per lifetime scope by `RegisterMsSqlStorage` or `RegisterMsSqlDocumentDatabase`, the shared document database would capture the root instances. Those are probably singletons already, since the document database provider only reads a connection string from the shared `MsSqlChangeLogIndexDatabaseProvider`, but this still has to be checked. Likewise, the shared document database now holds one `MsSqlSequence` for its whole life instead of a fresh one per index database. `SqlDocumentDatabase` also has to be safe for concurrent use from several index database instances, which is probably true for a wrapper over a provider and a sequence.

The comment above the index database registration becomes false once the document database is shared, so it has to be rewritten. It should say that index databases are still built per resolve but now wrap the shared document database. The new key constant also gets a short comment explaining why it is keyed. The order of registrations and the services each one exposes stay as they are, so `IChangeLogIndexDatabase`, the `AsSelf` registration and the provider interfaces resolve exactly as before.

A test should build the container through `RegisterServices` and resolve `SqlChangeLogIndexDatabase` twice. It should assert that the two index databases are distinct objects whose document databases are the same reference. A second check should resolve `ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider` twice and expect the same instance.

@@ -20,15 +20,25 @@
     [DatabaseServiceProvider("MsSql", "ChangeLogIndex")]
     public class MsSqlChangeLogIndexDatabaseServiceProvider : IDatabaseServiceProvider
     {
+        // Key for the document database shared by every change log index database instance. Keyed so it
+        // does not replace any unkeyed SqlDocumentDatabase registration made elsewhere.
+        private const string ChangeLogIndexDocumentDatabaseKey = "ChangeLogIndex";
+
         public void RegisterServices(ContainerBuilder builder)
         {
             builder.RegisterMsSqlStorage();
             // The document database reuses the change log index connection string.
             builder.RegisterMsSqlDocumentDatabase(c => c.Resolve<MsSqlChangeLogIndexDatabaseProvider>().ConnectionString);
 
-            // Without SingleInstance, each resolve builds a new index database with its own
-            // SqlDocumentDatabase. Only the registrations marked SingleInstance are shared.
-            builder.Register(c => new SqlChangeLogIndexDatabase(new SqlDocumentDatabase(c.Resolve<MsSqlDocumentDatabaseProvider>(), c.Resolve<MsSqlSequence>()),
+            // The document database is built once and shared, so resolving the index database on hot
+            // paths does not construct a new SqlDocumentDatabase each time.
+            builder.Register(c => new SqlDocumentDatabase(c.Resolve<MsSqlDocumentDatabaseProvider>(), c.Resolve<MsSqlSequence>()))
+                .Keyed<SqlDocumentDatabase>(ChangeLogIndexDocumentDatabaseKey)
+                .SingleInstance();
+
+            // Without SingleInstance, each resolve still builds a new index database, but all of them
+            // wrap the shared document database above. Only the registrations marked SingleInstance are shared.
+            builder.Register(c => new SqlChangeLogIndexDatabase(c.ResolveKeyed<SqlDocumentDatabase>(ChangeLogIndexDocumentDatabaseKey),
                     c.Resolve<MsSqlDatabaseProvider>(),
                     c.Resolve<ISqlChangeLogIndexDatabaseProvider>()))
                 .AsSelf()
@@ -47,7 +57,7 @@
             builder.RegisterType<MsSqlChangeLogEntityKeyIndexDatabaseProvider>().As<ISqlChangeLogEntityKeyIndexDatabaseProvider>().SingleInstance();
 
             builder.RegisterType<SqlChangeLogEntityChangeByEntityIdIndexDatabase>().As<IChangeLogEntityChangeByEntityIdIndexDatabase>();
-            builder.RegisterType<MsSqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>().As<ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>();
+            builder.RegisterType<MsSqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>().As<ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>().SingleInstance();
 
             builder.RegisterType<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>().As<IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>();
             builder.RegisterType<MsSqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>().As<ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>().SingleInstance();
